An upgraded keg's batch loading takes the player's extra inputs too early. They are removed while the output item is still being built, before the game has decided whether the placement goes through. If the placement fails or throws after that point, the extra inputs are gone anyway. A throw also leaves the "placement in progress" state switched on for that thread, so a later output preview could silently resize and take items.

The extra inputs should be taken only when the game reports a successful placement. The placement state must never outlive the call, even when something throws.

Today the batch logic lives entirely in the postfix on `MachineDataUtility.GetOutputItem`. When `placingInput` is true and the output's custom data carries a parseable maximum, it finds the trigger rule and works out `consumed` from the stack, the maximum and the optional divisor. It then sets `__result.Stack` through `Utility.ApplyQuantityModifiers`. Finally it calls `StardewValley.Object.ConsumeInventoryItem(who, inputItem, consumed - requiredInput)` on the spot. The comment above that call relies on the game's own placement taking the remaining `RequiredCount` afterwards, so the two together add up to `consumed`.

That split has a weak point. Output creation is only one step inside `PlaceInMachine`. The postfix removes items from the farmer's inventory before the placement has finished and before anyone knows whether it will return true. If a later step throws, or the method returns false, the game never takes its own share. The extra share has already been taken, and the player loses items for a keg that holds nothing new.

The flag handling has a matching gap. `BeforePlaceInMachine` sets `placingInput = !probe`, and only the postfix `AfterPlaceInMachine` clears it. Harmony does not run postfixes when the original throws, so one exception leaves the thread-static flag at true. The existing doc comment says previews and probes must never resize. With the flag stuck, the next `GetOutputItem` on that thread outside any placement would resize its output and take inputs.

Here is an example with the numbers from the file's own comment: stack 37, maximum 50, divisor 10, required 5. Today the output postfix takes 25 at once. If the placement then fails, the player ends with 12 items, and the game takes nothing else. Suppose the failure was a throw and a preview later runs on the same thread for a stack of 12. `Math.Min(12, 50)` is 12, the divisor brings it to 10, and 5 more inputs are taken for a preview. With the new flow, the first case leaves all 37 items untouched. The second case never resizes, because the flag is already false.

My plan is to split "decide the batch" from "charge the batch". The output postfix still computes `consumed` and still resizes `__result`. Instead of consuming, it records who placed the input, which item it was, the extra count `consumed - requiredInput`, and the output id for messages. I keep that record in a small private record type, held in a second `[ThreadStatic]` field next to `placingInput`. It is per thread for the same reason the flag is.

The placement postfix then takes `bool __result` from `PlaceInMachine` and charges the recorded extra only when the result is true. It clears the record and the flag either way. Harmony calls postfixes after the method body, so the game has probably already taken its `RequiredCount` by then. The total taken is the same `consumed` as before; only the moment changes. For the example, the game takes 5 and then the postfix takes 25, leaving 7 of 37 as today.

To make cleanup survive exceptions, I register a Harmony finalizer on `PlaceInMachine` next to the existing prefix and postfix. A finalizer runs whether the original returns or throws. A void finalizer with no exception parameter lets the original exception propagate unchanged. It resets `placingInput` and drops any pending batch. On success the postfix has already done the work, so the finalizer's reset does nothing. On a throw, the finalizer is the only thing that runs, and no extra items are taken.

I also make the prefix drop any leftover pending batch. A batch recorded outside a placement, or by an earlier call that somehow escaped cleanup, can then never be charged to a new placement. The prefix keeps setting the flag exactly as before, so probe calls still never resize.

There are two alternatives I rejected. Wrapping the consumption in a try/catch inside the output postfix protects nothing, because the risky steps come after it, inside the game's method. I also considered charging only if the machine's held object is the very item I resized. Another mod's output postfix might wrap or replace the item after mine. That check would then skip the charge while the scaled stack still lands in the keg, which hands out free output. The placement's own bool result is the game's actual verdict, so I key on that.

Edge cases matter. When `consumed` equals `requiredInput`, the extra is 0, which happens with a stack of exactly 5 or with the divisor floor raised back to 5. The postfix then does nothing beyond what the game takes. The stack should always cover the extra, since after the game takes 5 from 37 there are 32 left against 25 owed. As a safety net, the postfix compares `Input.Stack` with the owed count anyway. If the stack somehow falls short, it warns once through `monitor` and takes only what remains, never going negative. That warning uses the same `monitor!` pattern as the existing batch-maximum warning, so the field's doc comment now speaks of warnings in the plural. The `LogOnce` warning text for a too-small maximum stays as it is.

If output creation runs more than once within one placement, today each run would probably consume again. With a single pending slot, the last recorded batch wins and at most one extra charge happens per placement. That matches the single output the keg ends up holding.

Nothing changes for callers. `Apply(Harmony, IMonitor)` keeps its signature, and the mod entry still constructs a Harmony instance and passes it in. Only a third patch method is registered inside. Recoloring is untouched and still runs on every output creation for these kegs. The header comment and the comment above the old consumption call describe consumption during output creation, so both have to be rewritten. They should say the extra is recorded there and charged after a successful placement.

A test should pin down several things. A successful non-probe placement of 37 takes exactly 30 and yields a stack of 30 before modifiers. A placement that returns false takes nothing extra. A placement that throws after output creation takes nothing extra and leaves the flag false, so a following preview keeps the vanilla count. A probe placement never resizes and never charges. A stack of exactly the required count is charged nothing beyond the game's own share.

@@ -1,8 +1,11 @@
 /*
  * Scales an upgraded keg's output and its input use with how many items the player places, and can
  * tint the output with the input's dye color. Harmony wraps the game's machine placement with a
- * prefix and a postfix that raise a thread-static flag only for non-probe calls, and a postfix on
- * output creation reads that flag. Recoloring happens on every output creation for these kegs, but
+ * prefix, a postfix and a finalizer. The prefix raises a thread-static flag only for non-probe calls,
+ * and a postfix on output creation reads that flag, resizes the output and records how many extra
+ * inputs the batch needs. Those extra inputs are taken only by the placement postfix, and only when
+ * the game reports that the placement succeeded; the finalizer clears the flag and any recorded batch
+ * even when the placement throws. Recoloring happens on every output creation for these kegs, but
  * batch resizing happens only while a real placement is in progress. Apply must run once before
  * either takes effect.
  */
@@ -33,7 +36,13 @@
     [ThreadStatic]
     private static bool placingInput;
     /// <summary>
-    /// Apply sets this, and the batch warning dereferences it with !, so Apply has to run before
+    /// The batch recorded by output creation during the current placement on this thread, waiting for
+    /// the placement to succeed before its extra inputs are taken. Null when no batch is pending.
+    /// </summary>
+    [ThreadStatic]
+    private static PendingBatch? pendingBatch;
+    /// <summary>
+    /// Apply sets this, and the batch warnings dereference it with !, so Apply has to run before
     /// any patched call.
     /// </summary>
     private static IMonitor? monitor;
@@ -44,7 +53,8 @@
         harmony.Patch(
             original: AccessTools.Method(typeof(StardewValley.Object), nameof(StardewValley.Object.PlaceInMachine)),
             prefix: new HarmonyMethod(typeof(BatchMachinePatches), nameof(BeforePlaceInMachine)),
-            postfix: new HarmonyMethod(typeof(BatchMachinePatches), nameof(AfterPlaceInMachine))
+            postfix: new HarmonyMethod(typeof(BatchMachinePatches), nameof(AfterPlaceInMachine)),
+            finalizer: new HarmonyMethod(typeof(BatchMachinePatches), nameof(FinallyPlaceInMachine))
         );
         harmony.Patch(
             original: AccessTools.Method(typeof(MachineDataUtility), nameof(MachineDataUtility.GetOutputItem)),
@@ -53,17 +63,52 @@
     }
 
     /// <summary>
-    /// The flag stays set from this prefix until the postfix, so batch sizing runs only for real
-    /// placements, not output previews or probes.
+    /// The flag stays set from this prefix until the postfix or finalizer, so batch sizing runs only
+    /// for real placements, not output previews or probes. Any batch left over from an earlier call is
+    /// dropped so it can never be charged to this placement.
     /// </summary>
     private static void BeforePlaceInMachine(bool probe)
     {
         placingInput = !probe;
-    }
-
-    private static void AfterPlaceInMachine()
-    {
+        pendingBatch = null;
+    }
+
+    /// <summary>
+    /// Takes the batch's extra inputs only once the game has accepted the placement, after its own
+    /// consumption of the rule's RequiredCount. A failed placement takes nothing beyond what the game
+    /// itself takes.
+    /// </summary>
+    private static void AfterPlaceInMachine(bool __result)
+    {
+        PendingBatch? batch = pendingBatch;
+        pendingBatch = null;
         placingInput = false;
+        if (!__result || batch is null || batch.ExtraCount <= 0)
+        {
+            return;
+        }
+
+        int extra = batch.ExtraCount;
+        if (batch.Input.Stack < extra)
+        {
+            monitor!.LogOnce($"Upgraded Kegs batch for {batch.OutputId} needed {extra} more inputs but only {batch.Input.Stack} remain; taking what is left.", LogLevel.Warn);
+            extra = batch.Input.Stack;
+        }
+
+        if (extra > 0)
+        {
+            StardewValley.Object.ConsumeInventoryItem(batch.Who, batch.Input, extra);
+        }
+    }
+
+    /// <summary>
+    /// Runs after every placement, including one that throws, so neither the flag nor a recorded batch
+    /// outlives the call and leaks into a later output preview on this thread.
+    /// </summary>
+    private static void FinallyPlaceInMachine()
+    {
+        placingInput = false;
+        pendingBatch = null;
     }
 
     private static void AfterGetOutputItem(
@@ -152,8 +197,15 @@
             __result,
             inputItem
         );
-        // Only the amount above the rule's RequiredCount is removed here, 25 in the example. The
-        // game's own placement takes the required 5, so the total taken equals consumed.
-        StardewValley.Object.ConsumeInventoryItem(who, inputItem, consumed - requiredInput);
-    }
+        // Only the amount above the rule's RequiredCount is recorded here, 25 in the example. The
+        // game's own placement takes the required 5, and the placement postfix then takes the
+        // recorded 25 only if the placement succeeded, so the total taken equals consumed.
+        pendingBatch = new PendingBatch(who, inputItem, consumed - requiredInput, outputData.Id);
+    }
+
+    /// <summary>
+    /// The inputs a resized output still owes: the amount above the trigger rule's RequiredCount, to be
+    /// taken from the same farmer and input item that output creation saw.
+    /// </summary>
+    private sealed record PendingBatch(Farmer Who, Item Input, int ExtraCount, string OutputId);
 }
